The preview character shows the wrong thing in the off-hand slot. When that slot holds a weapon, the weapon renderer is given a shield texture instead of a weapon texture. Switching the slot between a shield and a weapon also leaves the old item drawn on the other renderer. The character then shows both a shield and an off-hand weapon, or an item that is no longer equipped. An off-hand weapon should look like a weapon of its class, and only the item actually equipped should be visible. If the item is neither a shield nor a weapon, the off-hand should show nothing.

Refresh takes a zero-based character slot, looks up four equipped ids, and turns each into an Equipment by reading EquipmentManager.instance.equipment at id minus one. It then pushes the texture for that item's class onto the dummy. Armor goes through ReplaceTexture on ArmorRenderers. Helmet and primary weapon go through ReplaceSprite on their single renderers. The shield slot is the off-hand and has two branches. A shield goes to ShieldRenderer. A weapon goes to SecondaryMeleeWeaponRenderer, but it reads its texture from shields[equipment.equipClass - 1]. Any other type falls through both branches and touches nothing.

This causes two separate faults. The first is plainly a wrong array. An off-hand weapon of class 2 today gets shields[1] drawn on the secondary weapon renderer, so it looks like a shield held as a sword. The program fills helmets, shields, armors and weapons with one texture per class up to Globals.maxEquipClass, from assets named Helmet, Shield, Armor and Weapon. So weapons[1] is the weapon art for that class and is what the off-hand weapon should use. No new texture set is needed, and the setup that fills these arrays does not have to change.

The second fault is stale state. Each character slot has its own EquipCharacter with its own dummy, and Refresh is probably called on that same dummy every time the player changes gear. Nothing ever resets the renderer that the current off-hand item does not use. Suppose a slot had a class 3 shield, so ShieldRenderer shows shields[2], and the player swaps in a class 1 weapon. Today the secondary weapon renderer gets shields[0] and ShieldRenderer keeps showing shields[2]. The character holds both. Swapping back leaves the old weapon sprite on the secondary renderer. If the item is of some other type, both renderers keep whatever they showed before. The comment above the branches states this as intended, but for a preview that is supposed to mirror the equipped items it is wrong.

I want the off-hand to be decided in one place. That place updates the renderer for the equipped type and sets the visibility of both renderers every time. I compute two flags, isShield and isWeapon, from equipmentType. The matching renderer gets its sprite from the matching array: shields for a shield, weapons for a weapon. Then ShieldRenderer.enabled is set to isShield and SecondaryMeleeWeaponRenderer.enabled is set to isWeapon. With a shield equipped, only the shield renderer is on. With a weapon, only the secondary weapon renderer is on. With any other type, both are off. The same class 3 shield to class 1 weapon swap now ends with ShieldRenderer disabled and the secondary renderer enabled, showing weapons[0].

I chose toggling enabled over handing ReplaceSprite a null texture to clear the old sprite. I do not know that ReplaceSprite accepts null, and enabled is a property every Unity renderer has. Hiding a renderer also keeps its last sprite around. Because the flags are written on every call, a hidden renderer is always switched back on when its type is equipped again. It never stays off by accident. The one thing still to check is whether the Character script itself toggles these two renderers elsewhere. It probably does not, since this component already drives their sprites directly.

While reworking this I also want the id-to-equipment and class-to-texture lookups written once. Today the expression EquipmentManager.instance.equipment[... - 1] is repeated four times, and array[equipment.equipClass - 1] appears five times. The copy-pasted weapon branch is exactly where one of those repeats went wrong. I add a small GetEquipment that takes the 1-based id, and a GetClassTexture that takes an array and an Equipment. Armor, helmet and primary weapon keep their exact behaviour. They read the same element, pass the same texture to the same ReplaceTexture or ReplaceSprite call, and run in the same order. The helpers only remove the repetition. They add no checks, so an out-of-range id or class still throws just as it does now.

The off-hand work moves into a private RefreshOffHand that receives the looked-up Equipment. Refresh stays a short list of slots. The explanatory comment moves with that logic, so it describes the new hide-the-unused-renderer rule and no longer says other types leave things untouched. The class header comment says how the texture arrays are indexed. I extend it to say that off-hand weapons draw from weapons, and that the off-hand renderer not in use is hidden, so whoever configures the arrays knows shields is only for shields.

Nothing public changes shape. Refresh keeps its signature, and the texture arrays, dummy, unlock fields and stat fields keep their names. The code that builds these components still assigns the same fields and gets the same behaviour for armor, helmet and main weapon. The new methods are private, so the player code that holds the equipCharacters array is unaffected. The only change a caller will see is the intended one: the off-hand renderers now show, hide and texture correctly.

There are a few edge cases to think through. On the very first Refresh both renderers may start enabled from the prefab. After the call exactly one or none of them is on, which is what the preview should show from the start. An item whose type is neither shield nor weapon hides both renderers and does not read any texture array, so an unexpected class value there cannot throw. A shield or weapon with a class outside 1 to the array length still throws from the array access, as every other slot does today. Changing that would be a separate decision.

A test should pin down several things. An off-hand weapon of class k puts weapons[k - 1] on the secondary weapon renderer and never a shield texture. Refreshing a slot after switching its off-hand from a shield to a weapon leaves ShieldRenderer disabled and the secondary renderer enabled, and switching back reverses that. An off-hand item of any other type leaves both disabled. A regression check should confirm that armor, helmet and primary weapon still receive armors, helmets and weapons at class minus one for the given slot index. For example, an armor id of 4 still reads equipment[3].

@@ -4,6 +4,8 @@
  * SetBodypartColor later puts back. Refresh turns each equipped id into an Equipment through
  * EquipmentManager and swaps in the texture or sprite for that item's class. The helmets, shields,
  * armors and weapons arrays are indexed by class minus one, so each needs one entry per class.
+ * The off-hand slot draws shields from shields and off-hand weapons from weapons, and hides the
+ * off-hand renderer that the equipped item does not use.
  */
 using UnityEngine;
 
@@ -66,36 +68,68 @@
 
 	/// <summary>
 	/// _index is the zero-based character slot, while the saved equipped ids are 1-based. For
-	/// example, an armor id of 4 reads equipment[3].
+	/// example, an armor id of 4 reads equipment[3]. The off-hand shows only the renderer that
+	/// matches the equipped item's type.
 	/// </summary>
 	public void Refresh (int _index)
 	{
 		Equipment equipment = null;
 
 		// armor
-		equipment = EquipmentManager.instance.equipment[Globals.playerStats.equippedArmor[_index] - 1];
-		Assets.FantasyHeroes.Scripts.Character.ReplaceTexture (dummy.ArmorRenderers, armors[equipment.equipClass - 1]);
+		equipment = GetEquipment (Globals.playerStats.equippedArmor[_index]);
+		Assets.FantasyHeroes.Scripts.Character.ReplaceTexture (dummy.ArmorRenderers, GetClassTexture (armors, equipment));
 
 		// shield
-		equipment = EquipmentManager.instance.equipment[Globals.playerStats.equippedShield[_index] - 1];
-		// The off-hand slot can hold a shield or a weapon, and each goes on its own renderer. Any
-		// other type leaves both renderers as they were.
-		if (equipment.equipmentType == Equipment.EquipmentType.shield)
-		{
-			Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.ShieldRenderer, shields[equipment.equipClass - 1]);
-		}
-		else if (equipment.equipmentType == Equipment.EquipmentType.weapon)
-		{
-			Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.SecondaryMeleeWeaponRenderer, shields[equipment.equipClass - 1]);
-		}
+		equipment = GetEquipment (Globals.playerStats.equippedShield[_index]);
+		RefreshOffHand (equipment);
 
 	
 		// helmet
-		equipment = EquipmentManager.instance.equipment[Globals.playerStats.equippedHelmet[_index] - 1];
-		Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.HelmetRenderer, helmets[equipment.equipClass - 1]);
+		equipment = GetEquipment (Globals.playerStats.equippedHelmet[_index]);
+		Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.HelmetRenderer, GetClassTexture (helmets, equipment));
 
 		// weapon
-		equipment = EquipmentManager.instance.equipment[Globals.playerStats.equippedWeapon[_index] - 1];
-		Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.PrimaryMeleeWeaponRenderer, weapons[equipment.equipClass - 1]);
+		equipment = GetEquipment (Globals.playerStats.equippedWeapon[_index]);
+		Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.PrimaryMeleeWeaponRenderer, GetClassTexture (weapons, equipment));
+	}
+
+
+	/// <summary>
+	/// Turns a 1-based saved equipped id into its Equipment, so an id of 4 reads equipment[3].
+	/// </summary>
+	Equipment GetEquipment (int _id)
+	{
+		return EquipmentManager.instance.equipment[_id - 1];
+	}
+
+	/// <summary>
+	/// Picks the texture for the item's class from an array indexed by class minus one.
+	/// </summary>
+	Texture2D GetClassTexture (Texture2D[] _textures, Equipment _equipment)
+	{
+		return _textures[_equipment.equipClass - 1];
+	}
+
+	/// <summary>
+	/// The off-hand slot can hold a shield or a weapon, and each goes on its own renderer with
+	/// textures from shields or weapons. The renderer the item does not use is hidden, and any
+	/// other type hides both, so no previously equipped item stays visible.
+	/// </summary>
+	void RefreshOffHand (Equipment _equipment)
+	{
+		bool isShield = _equipment.equipmentType == Equipment.EquipmentType.shield;
+		bool isWeapon = _equipment.equipmentType == Equipment.EquipmentType.weapon;
+
+		if (isShield)
+		{
+			Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.ShieldRenderer, GetClassTexture (shields, _equipment));
+		}
+		else if (isWeapon)
+		{
+			Assets.FantasyHeroes.Scripts.Character.ReplaceSprite (dummy.SecondaryMeleeWeaponRenderer, GetClassTexture (weapons, _equipment));
+		}
+
+		dummy.ShieldRenderer.enabled = isShield;
+		dummy.SecondaryMeleeWeaponRenderer.enabled = isWeapon;
 	}
 }
